Cancelling a CodeJumps lookup that has no progress sink does nothing today: the request is dropped and the search polls on to its natural end. Cancel2 should stop such a lookup too, so superseded work does not keep running. Lookups with a sink must behave as they do now.

Cancel2 only forwards to ProgressSink.Cancel(), and only when a sink exists. The polling loop likewise recognises cancellation only through ProgressSink.IsCancelled, guarded by the same null test. A batch built without a sink therefore has nowhere to record the request and nothing that would read it. This matters because the manager calls m_Worker?.Cancel2() and also asks that worker whether it has a sink, so a worker without one is probably an ordinary case there.

I keep the request in the batch itself, but only when there is no sink. Setting the flag in both cases would be shorter, yet it could stop a lookup whose sink decides for itself what Cancel means, so with a sink the sink stays the only authority. Requiring a dummy sink is worse: HasSink would become true, and callers branch on it. The loop then asks one private property that covers both sources, and the existing branch that logs and cancels the search serves both. The field is volatile because the cancelling call probably comes from a different thread than the one polling.

Take a batch with a null sink on which Cancel2 is called mid-search. Under the present lines the call has no effect and the loop condition is false on every pass. Under the new ones the flag is true, so the next pass enters the cancellation branch. With a sink whose IsCancelled is false, the condition is false before and after; when it turns true, the branch is taken in both versions.

The flag is never reset, so a request made before the lookup starts is honoured on the first pass. Cancellation takes effect between polls, not in the middle of one. The header comment needs its last sentence extended. Completion handlers may now run after a cancelled lookup without a sink, so it still has to be checked that they tolerate partial results. A test should pin down the sinkless cancel, both before and during polling, and unchanged forwarding to a sink.

@@ -3,7 +3,7 @@
  * GlobalSymbolSearch and reports to an optional progress sink. Callers Register groups, call
  * RunLookup, then call Complete, which notifies the sink and runs the handlers added with
  * OnComplete in the order they were added. Without a sink the lookup just polls until the search
- * finishes.
+ * finishes or Cancel2 stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,22 @@
             sink.CollectResults(this);
     }
 
+    // Holds a cancel request for a batch without a sink. It may be set from another thread than
+    // the one that polls in RunLookup.
+    private volatile bool cancelRequested;
+
+    private bool IsCancelRequested
+    {
+        get { return ProgressSink != null ? ProgressSink.IsCancelled : cancelRequested; }
+    }
+
     public void Cancel2()
     {
+        // With a sink, the sink alone decides whether the lookup counts as cancelled.
         if (ProgressSink != null)
             ProgressSink.Cancel();
+        else
+            cancelRequested = true;
     }
 
     public void ReportError(Exception ex)
@@ -68,7 +80,7 @@
         // only then polls. Status reaches the sink only while the search is still running.
         for (;;)
         {
-            if (ProgressSink != null && ProgressSink.IsCancelled)
+            if (IsCancelRequested)
             {
                 log.LogInfo("CodeJumps lookup was canceled.");
                 search.Cancel();
